In the Multi-Set dialog, destination devices can only be ticked one at a time. Sending the same settings to every managed device means a click per row, in a list that shows only part of a long set. It is also easy to miss a device. Let the heading above the list tick or clear all destinations at once, keeping its present text, and show whether none, some or all are ticked. Ticking all should leave alone the device that settings are being read from; clearing should empty the whole list.

The destinations list is a `CheckedListBox` with `CheckOnClick` set, so each click flips exactly one row. The list is 120 pixels high, and above it sits a plain `Label` carrying the `multiset_destinations` text. That label does nothing, and no control beside it acts on the list as a whole. An administrator who wants the same settings on all devices has to scroll and click through every row, with no sign at the end that one was skipped.

The checked rows are exactly what gets sent: `SetDestinations` builds its ids from `destinations.CheckedItems`. So whatever I add only has to change the check marks. Once the marks are right, viewing and copying pick them up by the path they already use, and I do not need a second notion of "all devices" alongside the list.

The natural place for this is the heading itself. I turn the label into a checkbox with the same localized text, which gives the familiar "header box over a list" arrangement. The other obvious choice is a pair of buttons for all and none, but those need new captions, hence new localization keys that would have to exist in every language, and they need room in a fixed layout. Reusing `multiset_destinations` avoids both. A checkbox can also report state, which buttons cannot.

The heading needs three states: unchecked when no row is ticked, checked when every row that matters is ticked, and indeterminate in between. I set `AutoCheck` to false so that a click does not change the box by itself. The click handler changes the rows, and the heading's state is always derived from the rows. That leaves one direction of flow and no flag to stop a `CheckedChanged` handler from triggering itself.

The source device deserves care. Copying a device's settings back onto itself is pointless, so ticking everything should pass over it. Both lists hold the same `Item` objects, so `IsSourceDevice` can compare the row with `sourceDevice.SelectedItem` directly. It also requires `fromDevice.Checked`, because when the settings come from a file or start out new, the device left in the source combo is an ordinary destination and has to be included.

Passing over the source is not the same as forbidding it. If the user has ticked that row by hand, ticking all leaves the mark in place. Clearing is different: there I clear every row, the source included, because an unchecked heading should mean that nothing at all is ticked. For the same reason an unticked source row does not count as missing when the state is worked out, while a ticked one does count towards something being ticked.

`ItemCheck` has a trap: it is raised before the row takes its new value. If the handler simply asked the list for its marks, the heading would always lag one click behind. `ShowAllDestinations` therefore takes the event arguments and uses `NewValue` for the row at `Index`, reading `GetItemChecked` for the rest. When it is called for any other reason it gets null and reads every row as it stands.

The state also depends on the source choice, not just on the marks. Today the handlers on `fromDevice`, `fromFile` and `sourceDevice` only clear `sourceSet` and `edited`. I keep that and make two of them refresh the heading as well. `fromFile` does not need it, since moving between a file and new settings never changes whether a device is the source, and any move to or from a device raises `fromDevice.CheckedChanged`. Ticking destinations still leaves `sourceSet` and `edited` alone, so using the heading does not throw away a loaded source.

Take devices A, B and C, with A as the source and only B ticked. At present the heading is static text, and reaching B and C takes a click on C's row. With the checkbox, the heading starts indeterminate, because C is missing. One click on it ticks C, leaves A unticked and turns the heading to checked. A second click clears B and C and leaves it unchecked. If the user instead switches the source to B while B and C are ticked, A becomes an ordinary unticked destination and the heading goes back to indeterminate, with B's mark untouched.

The boundary cases fall out of the same rules. An empty list gives unchecked, and a click changes nothing. If the only device is the source, a click on the unchecked heading ticks nothing, which is right; if its row was ticked by hand, the heading shows checked and a click clears it. While a click works through the rows, the heading is recomputed for each one that changes, so I read its state once before the loop and the intermediate values cannot change the direction halfway. That is quadratic in the number of devices, but each step is a cheap lookup and I expect it not to matter for this kind of list.

One limit remains. The comment in `SetDestinations` says the destination model comes from the first checked device, so ticking everything in a mixed fleet makes it easier to gather models that a copier may not accept together. The same selection can already be made by hand, and I leave the judgement where it is instead of adding a model filter nobody asked for. On layout, a checkbox is by default slightly taller than a label, so I place it at 158 rather than 160 to end where the list begins at 182.

Tests open this form through `MultiSetCommand`, and nothing about opening it changes. A new test should list three devices and pin the heading's state after a single row is ticked, which catches the `ItemCheck` lag. It should then check that a click ticks every row but the source, that the next click clears all rows including a source ticked by hand, and that switching from device to file makes the former source count as missing.

@@ -6,7 +6,8 @@
  * Copy both start with SetSource, which loads the source into the copier once and sets sourceSet.
  * Any change to the copier or the source choice clears sourceSet and edited, so the next action
  * reloads. SetDestinations then gives the copier the checked ids, their model and the output file
- * before it edits or copies.
+ * before it edits or copies. The heading above the destinations is a checkbox that checks or
+ * clears them all; its own state is always worked out from the list by ShowAllDestinations.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,6 +62,11 @@
         readonly RadioButton fromDevice = new RadioButton { Name = "fromDevice", Checked = true }, fromFile = new RadioButton { Name = "fromFile" }, fromNew = new RadioButton { Name = "fromNew" };
         readonly ComboBox sourceDevice = new ComboBox { Name = "sourceDevice", DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox sourceFile = new TextBox { Name = "sourceFile" }, destinationFile = new TextBox { Name = "destinationFile" };
+        /// <summary>
+        /// Heading of the destinations list. AutoCheck is off because a click changes the list, and
+        /// the heading only shows whether none, some or all of the destinations are checked.
+        /// </summary>
+        readonly CheckBox allDestinations = new CheckBox { Name = "allDestinations", AutoCheck = false };
         readonly CheckedListBox destinations = new CheckedListBox { Name = "destinations", CheckOnClick = true };
         readonly CheckBox toFile = new CheckBox { Name = "toFile" }, deletePrevious = new CheckBox { Name = "deletePrevious" };
         /// <summary>
@@ -108,7 +114,8 @@
             Add(fromNew, 24, 126, 300);
             fromNew.Text = LocalizeManager.GetLocalized("multiset_new");
             Add(Button("viewAndEdit", "multiset_view_edit", ViewAndEdit), 338, 124, 150);
-            Add(new Label { Text = LocalizeManager.GetLocalized("multiset_destinations") }, 12, 160, 476);
+            Add(allDestinations, 12, 158, 476);
+            allDestinations.Text = LocalizeManager.GetLocalized("multiset_destinations");
             Add(destinations, 24, 182, 464);
             destinations.Height = 120;
             Add(toFile, 24, 312, 110);
@@ -122,6 +129,12 @@
             Add(close, 413, 392, 75);
             CancelButton = close;
 
+            // The heading follows every change of a check mark, whether it comes from the user or
+            // from the heading itself. The last call shows the state the list starts with.
+            allDestinations.Click += ToggleAllDestinations;
+            destinations.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { ShowAllDestinations(e); };
+            ShowAllDestinations(null);
+
             // Changing the copier shows the delete-previous option only for copiers that implement
             // IAddableSettingsCopier, and makes the newly chosen copier load the source again.
             copiers.SelectedIndexChanged += delegate
@@ -135,9 +148,19 @@
                 control.TextChanged += delegate { sourceSet = edited = false; };
             // Checking fromNew needs no handler of its own, because it unchecks fromDevice or
             // fromFile and their CheckedChanged handler runs.
-            fromDevice.CheckedChanged += delegate { sourceSet = edited = false; };
+            // The two handlers that can change which device is the source also refresh the
+            // destinations heading, because the source device is not expected to be checked.
+            fromDevice.CheckedChanged += delegate
+            {
+                sourceSet = edited = false;
+                ShowAllDestinations(null);
+            };
             fromFile.CheckedChanged += delegate { sourceSet = edited = false; };
-            sourceDevice.SelectedIndexChanged += delegate { sourceSet = edited = false; };
+            sourceDevice.SelectedIndexChanged += delegate
+            {
+                sourceSet = edited = false;
+                ShowAllDestinations(null);
+            };
             // Setting index 0 raises SelectedIndexChanged, which sets the delete-previous
             // visibility for the first copier. With no copiers the index stays -1 and Copier
             // returns null.
@@ -263,6 +286,46 @@
             return sourceSet = true;
         }
 
+        /// <summary>
+        /// True when the destination at index is the device the settings are read from. With a file
+        /// or new settings as the source, no destination is.
+        /// </summary>
+        bool IsSourceDevice(int index)
+        {
+            // Both lists hold the same Item objects, so comparing the references is enough.
+            return fromDevice.Checked && destinations.Items[index] == sourceDevice.SelectedItem;
+        }
+
+        /// <summary>
+        /// Checks every destination except the source device, or clears the whole list when the
+        /// heading already shows that all are checked.
+        /// </summary>
+        void ToggleAllDestinations(object sender, System.EventArgs e)
+        {
+            // Read once before the loop, because each changed item updates the heading.
+            bool check = allDestinations.CheckState != CheckState.Checked;
+            for (int i = 0; i < destinations.Items.Count; i++)
+                if (!check || !IsSourceDevice(i))
+                    destinations.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Shows in the heading whether none, some or all of the destinations are checked. An
+        /// unchecked source device does not count as missing. ItemCheck is raised before the list
+        /// takes the new value, so that handler passes its arguments as pending; others pass null.
+        /// </summary>
+        void ShowAllDestinations(ItemCheckEventArgs pending)
+        {
+            bool any = false, missing = false;
+            for (int i = 0; i < destinations.Items.Count; i++)
+            {
+                bool isChecked = pending != null && pending.Index == i ? pending.NewValue == CheckState.Checked : destinations.GetItemChecked(i);
+                any |= isChecked;
+                missing |= !isChecked && !IsSourceDevice(i);
+            }
+            allDestinations.CheckState = !any ? CheckState.Unchecked : missing ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
         List<string> SetDestinations()
         {
             List<string> ids = destinations.CheckedItems.Cast<Item>().Select(d => d.Id).ToList();
